A scheduled report can only say when it runs next as of this instant. Nobody can ask what the schedule gives from another moment, or see the next several runs, so a monthly job on the 31st or a job on several weekdays cannot be checked before it is saved. Callers should be able to get a list of coming run times from any starting time, empty when nothing is due. NextScheduledRunAt must keep its current answers, except that it should no longer fail or name a wrong day when read just as midnight passes.

The schedule logic lives entirely inside the NextScheduledRunAt getter. It picks a branch from RunMonthly and RunWeekly, falls back to the one-off date, and returns a single DateTime. The two recurring branches take their idea of the present straight from DateTime.Now, so there is no way to put the same question for another moment. A preview of several runs is therefore impossible without copying the rules somewhere else, and copied date rules tend to drift apart.

The same habit causes a real defect. The getter does not read the clock once; it reads it again for nearly every component. The monthly branch measures the length of the month with one set of readings and then builds the date with later ones. Usually these agree. When midnight falls between them they do not, and the pieces describe two different days.

Take DayOfMonth 31, with the read starting in the last instant of January 31. The length check sees January, so validDay stays 31. If the clock then moves on before the DateTime is built, the month is February, and a February 31 makes the constructor throw ArgumentOutOfRangeException. With one reading the check and the construction share a month, so the answer is either January's run, February's clamped run, or nothing worse than that.

The weekly branch has the quieter version. Suppose Wednesday is selected, RunAt is 09:00, and thisWeekRunTime is built on Tuesday just before midnight, while currentDayNumber is read just after. The day number is 3, the hour is 0, the search stops at once, and the offset is 3 minus 3. The result is Tuesday at 09:00, which is the wrong weekday and already in the past. Under a single reading the answer is Wednesday at 09:00 whichever side of midnight it falls on.

Both needs have one cure: the rules should take the moment as an argument. I move them into a private FindNextRun that receives a time, and NextScheduledRunAt passes it one stored reading of the clock. The new public GetUpcomingRuns calls the same method repeatedly. Merely storing the clock in a local variable inside the getter would fix the midnight problem but leave the preview with nothing to call.

I make the list a method, not a property. It needs a starting time and a count anyway, and the base type probably matches properties to the statement parameters by name, so another public property on a record like this is something I would rather avoid. The stored columns and both SQL statements have no part in this. A List of DateTime is enough for a caller to bind or loop over, and it only needs the generic collections import.

The monthly branch clamps the day twice with the same lines, once for this month and once for the next. I fold that into a small helper, AtRunTime, which takes a month and a wanted day, limits the day to the month's length, and applies the hour and minute of RunAt with zero seconds. Since the clamp always starts from DayOfMonth, the present worry about AddMonths keeping a shortened day disappears. With DayOfMonth 31 and April 30 already passed, the answer is still May 31.

That property matters more for a list than for a single answer. With DayOfMonth 31, RunAt at 09:00 and a start of January 15, 2025, three runs come out as January 31, February 28 and March 31, all at 09:00. If each step were taken from the previous run's day, March would wrongly become the 28th. A health report that sets DayOfMonth to 1 never meets the clamp at all.

For weekly schedules I count an offset from the given day instead of an absolute counter running up to 21. The offset starts at 0 while today's run time is still ahead and at 1 otherwise, and it stops at 7, which is the same weekday a week later. On a Wednesday at 14:00 with RunAt 09:00 and only Monday selected, the present counter goes from 4 to 8 and adds 5 days. The new offset goes from 1 to 5 and also adds 5 days.

The comparison that picks the first offset has to stay exact. Today the weekly branch compares hour and minute, so a run counts as passed as soon as its minute begins. Because the run time has zero seconds, testing whether the given time is before it gives the same result. The monthly branch is slightly different: a run exactly equal to the present time is still returned. I leave both as they are and state the difference in the new method's comment, since aligning them would alter existing answers.

A weekly schedule with no weekday selected needs care. The present loop finds nothing and returns today's run time, possibly one already gone. NextScheduledRunAt has to go on doing so, but in a preview that would show a run nobody selected. So FindNextRun returns null for this case, the getter supplies today's time as its own fallback, and the list simply comes back empty.

The one-off case keeps its rule too: the date comes from RunOnceDate, the hour and minute from RunAt, and RunOnce itself is still not consulted. The list includes that run only if it is not before the starting time, and then stops. I stop explicitly instead of asking again a minute later, because the date may be left at the extreme value the constructor takes from Utility.NEVER, and adding time to an extreme date could overflow.

Between recurring runs I move one minute past the run just found. RunAt only contributes whole minutes, so that is enough for either comparison to treat the run as passed. It also holds for a RunAt of 23:59, where the next search starts at midnight on the following day and still considers that day. A count of zero or less never enters the loop and gives an empty list.

Tests become much simpler because the starting time is an input. I would pin the 31st across February, Monday and Thursday from Wednesday January 15, 2025 at 14:00 giving the 16th, 20th and 23rd, a start exactly on a weekly run and on a monthly one, no weekday selected, and a one-off date before and after the start. For NextScheduledRunAt, one check that it still gives today's time when no weekday is selected protects the fallback.

@@ -5,9 +5,11 @@
  * the column names, and TableName and PrimaryKeyField name the table and its key. The report
  * filters live in a ReportCriteria object, which reaches the database as XML through
  * ReportCriteriaXml. NextScheduledRunAt works out the next run time from the schedule flags and
- * the local clock each time it is read.
+ * the local clock each time it is read, and GetUpcomingRuns lists the runs that follow any given
+ * time.
  */
 using System;
+using System.Collections.Generic;
 using ZENVIVIO.Foundation.Types;
 
 namespace Enterprise.Arsenal.Reporting
@@ -137,64 +139,15 @@
         /// <summary>
         /// Computed on every read and never stored in a field. RunMonthly is checked before
         /// RunWeekly, and when neither is set the one-off date is used, so RunOnce itself is not
-        /// consulted here.
+        /// consulted here. A weekly schedule with no weekday selected gives today's run time.
         /// </summary>
         public DateTime NextScheduledRunAt
         {
             get
             {
-                if (RunMonthly)
-                {
-                    // Clamps the day to the length of the current month. Example: DayOfMonth 31 in
-                    // April gives the 30th. If April 30 at RunAt has already passed, AddMonths(1)
-                    // gives May 30; the day is then re-clamped from DayOfMonth against May's 31
-                    // days, and the result is May 31.
-                    int validDay = DayOfMonth;
-                    if (DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month) < validDay)
-                        validDay = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-                    DateTime thisMonthRunTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, validDay, RunAt.Hour, RunAt.Minute, 0);
-                    if (thisMonthRunTime < DateTime.Now)
-                    {
-                        thisMonthRunTime = thisMonthRunTime.AddMonths(1);
-                        // Re-clamping from DayOfMonth is needed because AddMonths kept the
-                        // shortened day from the current month.
-                        validDay = DayOfMonth;
-                        if (DateTime.DaysInMonth(thisMonthRunTime.Year, thisMonthRunTime.Month) < validDay)
-                            validDay = DateTime.DaysInMonth(thisMonthRunTime.Year, thisMonthRunTime.Month);
-                        return new DateTime(thisMonthRunTime.Year, thisMonthRunTime.Month, validDay, thisMonthRunTime.Hour, thisMonthRunTime.Minute, 0);
-                    }
-                    else
-                        return thisMonthRunTime;
-                }
-                else if (RunWeekly)
-                {
-                    // Ordered to match DayOfWeek, which numbers Sunday as 0, so counter % 7
-                    // indexes the right day.
-                    bool[] days = { RunSunday, RunMonday, RunTuesday, RunWednesday, RunThursday, RunFriday, RunSaturday };
-                    DateTime thisWeekRunTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, RunAt.Hour, RunAt.Minute, 0);
-                    int currentDayNumber = Convert.ToInt32(DateTime.Now.DayOfWeek);
-                    int counter = currentDayNumber;//IF time for today has not passed start seaching from today
-                    // Once today's RunAt hour and minute have been reached, the search starts at
-                    // tomorrow. Example: on Wednesday (3) at 14:00, with RunAt 09:00 and only
-                    // Monday set, counter starts at 4, passes Sunday at 7 (7 % 7 = 0), and hits
-                    // Monday at 8, so the result is today plus 5 days.
-                    if (!((DateTime.Now.Hour < RunAt.Hour) || (DateTime.Now.Hour == RunAt.Hour && DateTime.Now.Minute < RunAt.Minute)))
-                        counter++;
-                    // When any day is selected it is found within seven steps. When no day is
-                    // selected the loop ends at 21 and today's run time is returned below.
-                    for (; counter < 21; counter++)
-                    {
-                        if (days[counter % 7])
-                            return thisWeekRunTime.AddDays(counter - Convert.ToInt32(DateTime.Now.DayOfWeek));
-                    }
-                    return thisWeekRunTime;
-                }
-                else
-                {
-                    // Takes the date from RunOnceDate and only the hour and minute from RunAt;
-                    // seconds are dropped.
-                    return new DateTime(RunOnceDate.Year, RunOnceDate.Month, RunOnceDate.Day, RunAt.Hour, RunAt.Minute, 0);
-                }
+                // Read once, so that every part of the answer belongs to the same day.
+                DateTime now = DateTime.Now;
+                return FindNextRun(now) ?? AtRunTime(now, now.Day);
             }
         }
 
@@ -229,6 +182,26 @@
             LastRunAt = temp;
         }
 
+        /// <summary>
+        /// Lists up to count run times from the given local time on, earliest first. The list is
+        /// empty when the one-off date has passed or a weekly schedule has no weekday selected.
+        /// A weekly run due exactly at startTime counts as passed; a monthly or one-off run does not.
+        /// </summary>
+        public List<DateTime> GetUpcomingRuns(DateTime startTime, int count)
+        {
+            List<DateTime> runs = new List<DateTime>();
+            DateTime? next = FindNextRun(startTime);
+            while (runs.Count < count && next.HasValue && next.Value >= startTime)
+            {
+                runs.Add(next.Value);
+                // A one-off schedule has nothing after its only run.
+                if (!RunMonthly && !RunWeekly)
+                    break;
+                next = FindNextRun(next.Value.AddMinutes(1));
+            }
+            return runs;
+        }
+
         public override string TableName
         {
             get { return "ZENVIVIO.SCHEDULED_REPORT"; }
@@ -237,6 +210,45 @@
         public override string PrimaryKeyField
         {
             get { return "SCHEDULEDREPORTGUID"; }
+        }
+
+        /// <summary>
+        /// Applies the schedule flags as seen from the given time. Gives null for a weekly schedule
+        /// with no weekday selected; a one-off run is returned even when it has passed.
+        /// </summary>
+        private DateTime? FindNextRun(DateTime time)
+        {
+            if (RunMonthly)
+            {
+                DateTime thisMonthRunTime = AtRunTime(time, DayOfMonth);
+                return thisMonthRunTime < time ? AtRunTime(time.AddMonths(1), DayOfMonth) : thisMonthRunTime;
+            }
+            if (RunWeekly)
+            {
+                // Ordered to match DayOfWeek, which numbers Sunday as 0.
+                bool[] days = { RunSunday, RunMonday, RunTuesday, RunWednesday, RunThursday, RunFriday, RunSaturday };
+                DateTime todayRunTime = AtRunTime(time, time.Day);
+                // Once today's run time is reached, the search starts at tomorrow. Example: on
+                // Wednesday (3) at 14:00, with RunAt 09:00 and only Monday set, offset goes from 1
+                // to 5, where (3 + 5) % 7 = 1 is Monday.
+                for (int offset = time < todayRunTime ? 0 : 1; offset <= 7; offset++)
+                {
+                    if (days[(Convert.ToInt32(time.DayOfWeek) + offset) % 7])
+                        return todayRunTime.AddDays(offset);
+                }
+                return null;
+            }
+            return AtRunTime(RunOnceDate, RunOnceDate.Day);
+        }
+
+        /// <summary>
+        /// Takes year and month from the first argument and hour and minute from RunAt. The day is
+        /// clamped to the length of the month, so 31 gives April 30 but May 31.
+        /// </summary>
+        private DateTime AtRunTime(DateTime month, int day)
+        {
+            int validDay = Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, validDay, RunAt.Hour, RunAt.Minute, 0);
         }
 
         /// <summary>
